The code that refreshes the part labels repeats itself. Both refresh paths take the same time sections and time grid out of the exercise data and pass along the component's own position mapper. The startup and notation checks spell out the gameplay controller lookup again and again. The tab-and-staff question is asked anew for every section, and the horizontal shift is a bare number inside an expression. Please simplify this so that the rule for building labels reads in one place. Label texts, positions and the conditions under which labels refresh must stay exactly as they are.

The labels are built by a three-argument `UpdateLabels` that receives the time sections, the time grid and a position mapper. It looks general, but both of its calls pass the same three things: `exerciseData.TimeSections`, `exerciseData.TimeGrid` and the `timeToPositionMapper` field. The only thing that really varies is the exercise data. So the parameter list suggests a freedom nobody uses, and each caller has to know how to take an `ExerciseData` apart. I want the method to accept the exercise data and do that unpacking itself.

The second source of noise is `MainGameplayController.Instance`. The startup check names it four times in two lines, and the parameterless `UpdateLabels` names it three times. A local `controller` in each place makes the conditions short enough to read at a glance. In the parameterless method the comparison with null stays on the same static type, so if the controller is a Unity object with the overloaded null check, as is probable, a destroyed one is still treated as missing.

It is tempting to go further and let startup simply call the parameterless `UpdateLabels`. The two conditions are not equal, though. Startup also requires `SongData` to be present, and it does not guard against a missing controller, while the refresh method guards the controller and ignores `SongData`. Merging them would draw labels in a state where startup currently waits, and would hide a missing controller that currently fails loudly. I keep both conditions as they are and share only the work behind them. Startup can go straight to the label building, because `HandleExerciseDataLoaded` never uses its `songData` argument. The handler keeps its two-parameter signature, since it is subscribed to an event that passes both.

Inside the label building, the comparison of `CurrentVisibleNotations` with `TabAndStaff` sits in the lambda and runs once per section. The answer is a property of the whole refresh, not of a section, so I take it once into `labelsHidden` before the projection. The one theoretical difference is an empty section list: the notation state is then read once where today it is not read at all. That matters only if the injected state were missing, and in that case any list with a section already fails today.

The shift of `0.2f` becomes a named constant, `LabelOffset`, with the explanation about not overlapping the line moved next to it. I considered a serialized field like `verticalPosition`, but that would add a setting to the inspector, which is more than a simplification should do. A constant of the same type and value leaves the arithmetic alone.

I am careful with types when the parameters go away. They currently convert the sections to an `IList` of `MusicScoreTimeSection` and the mapper to `IPositionMapper<float>`. Calling `GetPosition` directly on the concrete mapper could bind to something else, or fail to compile if the interface is implemented explicitly, which I would have to check. Explicitly typed locals keep the same conversions, so the calls resolve as they do now. The parameterless `UpdateLabels` must also keep its name and shape, because the mapper's event is subscribed to it.

As an example, take two sections with ids "Intro" and "Verse", whose start positions come back from the mapper as 0 and 16. With only the tab showing, the present lines give the texts "Intro" and "Verse" at 0.2 and 16.2. The new lines set `labelsHidden` to false and give the same texts and positions. With tab and staff both showing, the present lines compare twice and give two empty strings at 0.2 and 16.2. The new lines compare once and give the same two empty strings, still at both positions, so the grid receives arrays of equal length either way.

A test should pin down just that: texts and positions for a small section list in both notation modes, including that hidden labels come through as empty strings and not as a shorter array. It is also worth checking that startup with exercise data but no `SongData` leaves the grid untouched, since that is the difference a later cleanup would most easily erase.

@@ -21,6 +21,9 @@
     [UnityEngine.SerializeField]
     private float verticalPosition = 1.9f;
 
+    // labels are placed slightly later than the section start, so text won't overlap line
+    private const float LabelOffset = 0.2f;
+
     // Dependency injection
     [Inject]
     public void Initialize(INotationState _notationState) {
@@ -35,8 +38,9 @@
         timeToPositionMapper.OnPositionsRecalculated += UpdateLabels;
 
         // handle case when script is added after the needed data is loaded
-        if (MainGameplayController.Instance.SongData != null && MainGameplayController.Instance.LoadedExerciseData != null)
-            HandleExerciseDataLoaded(MainGameplayController.Instance.SongData, MainGameplayController.Instance.LoadedExerciseData);
+        var controller = MainGameplayController.Instance;
+        if (controller.SongData != null && controller.LoadedExerciseData != null)
+            UpdateLabels(controller.LoadedExerciseData);
     }
 
     private void OnDestroy() {
@@ -50,24 +54,25 @@
     }
 
     private void HandleExerciseDataLoaded(SongData songData, ExerciseData exerciseData) {
-        UpdateLabels(exerciseData.TimeSections, exerciseData.TimeGrid, timeToPositionMapper);
+        UpdateLabels(exerciseData);
     }
 
     private void UpdateLabels() {
         //this covers refresh button from dev mode, cheat mode change, subtle changes in player etc.
-        if (MainGameplayController.Instance != null && MainGameplayController.Instance.LoadedExerciseData != null) {
-            var exerciseData = MainGameplayController.Instance.LoadedExerciseData;
-            UpdateLabels(exerciseData.TimeSections, exerciseData.TimeGrid, timeToPositionMapper);
-        }
+        var controller = MainGameplayController.Instance;
+        if (controller != null && controller.LoadedExerciseData != null)
+            UpdateLabels(controller.LoadedExerciseData);
     }
 
-    private void UpdateLabels(System.Collections.Generic.IList<MusicScoreTimeSection> timeSections, MusicScoreTimeGrid musicScoreGrid, IPositionMapper<float> timeToPositionMapping) {
-        var labels = timeSections.Select(sectioni => notationState.CurrentVisibleNotations == NotationState.Notations.TabAndStaff
-            ? string.Empty
-            : sectioni.SectionId).ToArray();
-        var labelPositions = timeSections.Select(sectioni =>
-            // set position slighly later, so text won't overlap line
-            timeToPositionMapping.GetPosition(musicScoreGrid.GetAudioTimeForMusicScoreTime(sectioni.FirstMeasureIndex, 0)) + 0.2f).ToArray();
+    private void UpdateLabels(ExerciseData exerciseData) {
+        System.Collections.Generic.IList<MusicScoreTimeSection> timeSections = exerciseData.TimeSections;
+        MusicScoreTimeGrid musicScoreGrid = exerciseData.TimeGrid;
+        IPositionMapper<float> positionMapper = timeToPositionMapper;
+        var labelsHidden = notationState.CurrentVisibleNotations == NotationState.Notations.TabAndStaff;
+
+        var labels = timeSections.Select(section => labelsHidden ? string.Empty : section.SectionId).ToArray();
+        var labelPositions = timeSections.Select(section =>
+            positionMapper.GetPosition(musicScoreGrid.GetAudioTimeForMusicScoreTime(section.FirstMeasureIndex, 0)) + LabelOffset).ToArray();
 
         labelGrid.SetTexts(labels, labelPositions, verticalPosition);
     }
